The options control breaks when the plug-in control factory returns no page for some names. Without an output page, building the control throws. With no active bar item, asking for the help topic throws. Both cases should be tolerated, and help should fall back to the geocoding topic.

When the pages are built, the output page is linked to the address-searching page by assigning `outputControl.MatchingControl` without any check. The comment on that line already admits that `outputControl` is null if the factory produced no `OutputDataControl`. In that case the constructor fails with a NullReferenceException and no control is created, even though the other pages exist and could be shown. `HelpTopic` has the same weakness. It reads `explorerBar1.ActiveItem.Key` directly. The bar's selection is probably only set when a page is actually displayed, so if no Geocoding page was produced at start-up, `ActiveItem` stays null. The view then crashes just by asking for help.

The switch in `HelpTopic` already sends every unknown key to the geocoding help page. So the natural fix is to treat "no active item" as one more unknown key. A null string in a C# switch goes to `default`, so turning a missing item into a null key reuses the existing fallback and needs no extra branch. For the linking, I only skip the assignment when there is no output page. When the output page exists but the address-searching page does not, `MatchingControl` still receives null, exactly as today. This keeps the change from altering anything for a factory that produces both pages. I prefer this to throwing a clearer exception, because a missing output page makes nothing else in the control invalid.

For example, take a factory that returns a Geocoding page but null for Output. Today the constructor throws. With the change, the control is built, the output bar item has no page, and clicking it shows nothing. If the bar has no active item, `HelpTopic` returns "ReverseGeoTAXInfoLookup_Options_Geocoding.html" instead of throwing. When "Output" is active, the result is still the output help page, as before.

The comment on the linking line and the `HelpTopic` summary both need updating so they describe the new behaviour. Tests should cover three cases: a factory without an output page builds without throwing, `HelpTopic` with no active item returns the geocoding topic, and the existing key mappings are unchanged.

@@ -230,9 +230,11 @@
                 if (temp != null)
                     controlCollection.Add(type, temp);
             }
-            // Requires the factory to have produced an OutputDataControl, otherwise outputControl
-            // is null here. The output page gets a reference to the address-searching page.
-            outputControl.MatchingControl = geocodingControl;
+            // The factory may produce no OutputDataControl, in which case outputControl is null and
+            // there is nothing to link. Otherwise the output page gets a reference to the
+            // address-searching page, which is itself null when no such page was produced.
+            if (outputControl != null)
+                outputControl.MatchingControl = geocodingControl;
             // Runs after the collection is filled so every page can be matched to its bar item.
             SetupExplorerBarUpdates();
         }
@@ -389,13 +391,17 @@
 
         /// <summary>
         /// Maps the active bar item key to a help page. The bar here defines only Geocoding and
-        /// Output, and any other key falls back to the geocoding page.
+        /// Output, and any other key falls back to the geocoding page. The same fallback is used
+        /// when no bar item is active.
         /// </summary>
         public string HelpTopic
         {
             get
             {
-                string key = explorerBar1.ActiveItem.Key;
+                // No item is active when no page has been shown yet, because the bar selection is
+                // only set when a page is displayed. A null key takes the default case below.
+                UltraExplorerBarItem activeItem = explorerBar1.ActiveItem;
+                string key = activeItem != null ? activeItem.Key : null;
                 string helpFile;
                 switch (key)
                 {
